In the wall bar schedule, walls with the same name and identical results are counted together only when they happen to sit next to each other in the sorted order. If a differing wall falls between them, the same block appears twice with split counts. Each distinct result should appear once with its full count.

FenXi2 builds one Wall per selected wall, in NumString order, then walks the array. For each starting wall it asks Merge about the walls right after it and breaks on the first refusal. Sorting by name gathers walls of one name, but it says nothing about the order within that name. Whether two identical walls end up adjacent is therefore probably down to selection order or the sort itself, and the user has no good way to influence it.

Take three walls named Q1 whose results are X, Y, X. Today the first X meets Y, the inner loop breaks, and GetData is called three times with a count of 1, so X is written twice. With the full scan, the first X skips past Y, absorbs the third wall and is written with count 2, and Y follows with count 1. For X, X, Y both versions give 2 and then 1, so selections that already group well keep their result.

Simply turning the break into a continue is not enough. The loop advances i once per absorbed wall, which is only right when the absorbed walls directly follow. In the X, Y, X case that would jump over Y and lose it, then write the last X again. I need to remember which walls are already counted, so a bool array parallel to WALLS replaces the index stepping. Sorting by content as well would need an ordering over the results, whereas Merge only answers yes or no. The inner loop also skips walls that are already counted, so no wall can be counted twice even if Merge turns out not to be strictly transitive.

A merged block stays where its first wall stands, and the remaining blocks keep their relative order. The scan becomes quadratic in the number of walls, which should be fine for a hand-made selection. The other caller, which passes f.IsT and f.SL, gets the same fuller grouping, and that is desirable because it wants the same table. Two comments describe neighbouring or consecutive walls and have to follow. A test should pin X, Y, X giving counts 2 and 1, X, Y, X, Y giving 2 and 2, and the counts always summing to the number of walls.

@@ -2,7 +2,7 @@
  * Turns a user's selection of WallGrap and WallGrapPoint entities into an ordered list of
  * BaseLib.JianTu objects and string rows, then hands that list to BaseLib.JianTu.WriteJianTuList.
  * Draw whitens the selection inside one undo record and calls FenXi2. FenXi2 sorts the walls by
- * NumString and builds one Wall per wall. It then collapses runs of neighbouring walls whose
+ * NumString and builds one Wall per wall. It then collapses all walls of the same name whose
  * results are identical into one output block with a count. FenXi groups walls by equal NumString
  * instead. Both share the rule that each LIJIN_DATA entry belongs to the first wall, in sorted
  * order, that intersects it.
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// Builds a Wall for each sorted wall, then emits consecutive walls that Merge accepts as
+        /// Builds a Wall for each sorted wall, then emits all walls that Merge accepts as
         /// one block with their count. Like FenXi, it sorts the caller's WS in place and returns
         /// with no output when WS is empty.
         /// </summary>
@@ -218,23 +218,27 @@
             {
                 WALLS[i] = new Wall(WS[i], PS, JS, isT, sL);
             }
+            // merged[i] is true once WALLS[i] has been counted in an earlier wall's block, which
+            // stops it from being emitted again on its own.
+            bool[] merged = new bool[WALLS.Length];
             for (int i = 0; i < WALLS.Length; i++)
             {
+                if (merged[i])
+                {
+                    continue;
+                }
                 var wl = WALLS[i];
                 int count = 1;
-                // A wall is compared only with the walls right after it, and the first mismatch
-                // ends the run. Identical walls therefore merge only when the sort leaves them
-                // adjacent.
+                // A wall is compared with every later wall not yet counted, so identical walls
+                // merge even when a different one lies between them.
                 for (int k = i + 1; k < WALLS.Length; k++)
                 {
-                    if (!wl.Merge(WALLS[k]))
-                    {
-                        break;
+                    if (merged[k] || !wl.Merge(WALLS[k]))
+                    {
+                        continue;
                     }
                     count++;
-                    // Advancing i past each absorbed wall stops it from being emitted again on its
-                    // own.
-                    i++;
+                    merged[k] = true;
                 }
                 wl.GetData(OS, count);
             }
